The failed toll payments screen loses an active search whenever its lists are fetched again. After a user searches (for example by plate) and pays some of the matching rows, the reload that follows payment fills both lists with every failed payment again. The manual reload does the same. The search text still sits in the box, so the screen looks filtered when it is not. The two totals then cover rows the user never meant to look at. A search the user has run should stay in effect across reloads until it is cleared. Clearing it should still bring back the full lists.

The view model keeps the full result of the last fetch in `_dataSource`. `SearchFailedPayments` filters that list into the two bound collections. The filter checks plate, first name, last name and phone, ignoring case. `LoadTollFailedPaymentsAsync`, however, knows nothing about a search. It clears both collections, replaces `_dataSource` with the fresh fetch, and puts every row back, split by the "Booking Not Found Owner set as Payer..." marker in `BookingId`. It then totals both lists.

Four paths call the load: the constructor, the reload command, the clear command, and the end of `ShowPaymentFormAsync` after a payment window closes without cancelling. The last one is where the gap hurts most. A typical flow is to search for one plate, select its rows and pay them. When the window closes, the reload shows every failed payment for the owner again. The bound search text is untouched, so the box still reads as if the filter held.

I don't want the load to read `SearchFailedPaymentListValue` directly. That property is bound to the text box and changes as the user types. A reload would then filter by half-typed text that was never submitted. It would also skip the minimum-length check that `SearchFailedPayments` enforces: whitespace and single characters are rejected there. So I keep a separate private field for the last search that was actually accepted. `SearchFailedPayments` sets it only after its checks pass and it really filters, which is after the `_dataSource.Count == 0` early return. A search typed before the first fetch has finished therefore still does nothing, as today. `ClearSearchResult` sets the field back to null before it starts its reload, so clearing still ends with the full lists.

The split-and-total block is written out twice today, once in the load and once in the search. The plate/name/phone predicate lives only inside the search lambda. Once the load also needs to filter, I move both into small helpers and have both callers use them. Keeping two copies of the marker comparison and the "Total: $" formatting would invite drift. The helpers keep exactly the current logic: the same marker string, the same four fields with `OrdinalIgnoreCase`, and the same total text. The predicate still calls `Contains` on each field directly, so its behaviour on odd data stays as it is.

Everything the load does before the filter stays put. It returns early when OwnerId is blank, clears both lists before the await, and stores the unfiltered fetch in `_dataSource`. That last point matters: a later search, or clearing the search, must still work on the whole fetch and not on the filtered subset. Only the rows passed to the split are narrowed. When no search is in effect, the rows passed are `_dataSource` itself, so a plain load behaves exactly as now.

An example with two fetched rows: plate "XAB12" with the owner-as-payer marker and amount 3, and plate "KL900" with a booking id and amount 4. A search for "ab" shows XAB12 alone, with "Total: $3" for the owner list and "Total: $0" for the assigned list, both today and after the change. After a payment window closes, the current code shows both rows again with "Total: $3" and "Total: $4", even though the box still says "ab". With the change, the reload shows only XAB12 with "Total: $3" and "Total: $0". If the fetch no longer returns XAB12 because it was paid, both lists come back empty and both totals read "Total: $0". That is the honest answer for that search.

The reload command now also keeps the filter. I think that is the right reading. The search box still shows the text, and there is a separate clear command whose job is to return to the full list. The clear path sets the bound text to empty, drops the stored search, clears the lists and calls the load. The load then sees no search and fills everything, as before. That reload is still not awaited, and I leave that alone.

The `_dataSource` comment stays accurate. The class header says search filters the last fetch without another request, and that is still true. I extend it to say that an accepted search is reapplied to later fetches until cleared, because that sentence is where a reader learns how search and fetching interact. I also update the clear method's comment, since it now resets the stored search as well.

A test should pin several things. A search followed by a reload keeps only the matching rows, with totals computed over those rows alone. After a reload, `_dataSource` still holds every fetched row, so a different search can find rows the first one hid. A clear followed by a reload brings back every row. A rejected search, such as a single character, must not change what a later reload shows. Nor must a search made while nothing was fetched. Finally, a plain reload with no search ever run should split and total exactly as it does today.

The payment window, the card flows and the polling all stay as they are, and so do the names other views bind to. The only caller-visible difference is which rows the two lists hold after a reload while a search is in effect.

@@ -5,7 +5,8 @@
  * renter, sends the payment update, and then polls the process results until none is left
  * unprocessed. _paidBy is set when the payment form opens and steers every later card and payment
  * call, so ShowPaymentFormAsync must run before them. _dataSource keeps the last full fetch so
- * search can filter it without another request.
+ * search can filter it without another request, and an accepted search is applied again to every
+ * later fetch until it is cleared.
  */
 #region Using Directives
 
@@ -84,6 +85,12 @@
 	private string? _searchFailedPaymentListingValue;
 
 	/// <summary>
+	/// The lower-cased text of the last accepted search, or null when no search is in effect. Each
+	/// reload filters the fresh rows by it, so the lists keep showing only the matching rows.
+	/// </summary>
+	private string? _appliedSearchValue;
+
+	/// <summary>
 	/// Invoked after polling ends with no row left unprocessed, once the in-place ProcessStatus
 	/// changes are made.
 	/// </summary>
@@ -389,7 +396,23 @@
 		TollFailedPaymentsAssignedDataSource.Clear();
 		_dataSource = await _tollPaymentModel.GetTollFailedPaymentsAsync(Singleton.Instance.OwnerId);
 
-		foreach (var item in _dataSource)
+		// An accepted search stays in effect across reloads, so the fresh rows are filtered by it
+		// before they are split and totalled. _dataSource itself keeps the whole fetch.
+		var searchValue = _appliedSearchValue;
+		var rows = string.IsNullOrWhiteSpace(searchValue)
+			? _dataSource
+			: _dataSource.Where(item => MatchesSearch(item, searchValue)).ToList();
+
+		FillFailedPaymentLists(rows);
+	}
+
+	/// <summary>
+	/// Adds the given rows to the two bound lists and totals each list. Callers clear both lists
+	/// first.
+	/// </summary>
+	private void FillFailedPaymentLists(IEnumerable<VerraTollDailyPaymentInfoRequest> rows)
+	{
+		foreach (var item in rows)
 		{
 			// Rows carrying this marker text in BookingId go to the owner-as-payer list; any other
 			// BookingId goes to the assigned list.
@@ -406,6 +429,18 @@
 		// The literal "$" comes before the sum, so amounts 3 and 4 give "Total: $7".
 		TotalOwnerAmount = $"Total: ${TollFailedPaymentsDataSource.Sum(item => item.Amount)}";
 		TotalRenterAmount = $"Total: ${TollFailedPaymentsAssignedDataSource.Sum(item => item.Amount)}";
+	}
+
+	/// <summary>
+	/// Matching ignores case across plate, first name, last name and phone, so "ab" matches plate
+	/// "XAB12".
+	/// </summary>
+	private static bool MatchesSearch(VerraTollDailyPaymentInfoRequest item, string searchValue)
+	{
+		return item.CarPlateNumber.Contains(searchValue, StringComparison.OrdinalIgnoreCase) ||
+			item.FirstName.Contains(searchValue, StringComparison.OrdinalIgnoreCase) ||
+			item.LastName.Contains(searchValue, StringComparison.OrdinalIgnoreCase) ||
+			item.Phone.Contains(searchValue, StringComparison.OrdinalIgnoreCase);
 	}
 
 	private async Task LoadTollInvoicesAsync(string vin, DateTime dateInvoiceDeployed, string dailyPaymentId, string userId)
@@ -1209,36 +1244,19 @@
 		TollFailedPaymentsDataSource.Clear();
 		TollFailedPaymentsAssignedDataSource.Clear();
 
-		// Matching ignores case across plate, first name, last name and phone, so "ab" matches
-		// plate "XAB12". The matches are then split and totalled the same way as a fresh load.
-		var failedPaymentItems = _dataSource.Where(x =>
-			x.CarPlateNumber.Contains(searchValue, StringComparison.OrdinalIgnoreCase) ||
-			x.FirstName.Contains(searchValue, StringComparison.OrdinalIgnoreCase) ||
-			x.LastName.Contains(searchValue, StringComparison.OrdinalIgnoreCase) ||
-			x.Phone.Contains(searchValue, StringComparison.OrdinalIgnoreCase)
-		).ToList();
-
-		foreach (var item in failedPaymentItems)
-		{
-			if (item.BookingId == "Booking Not Found Owner set as Payer...")
-			{
-				TollFailedPaymentsDataSource.Add(item);
-			}
-			else
-			{
-				TollFailedPaymentsAssignedDataSource.Add(item);
-			}
-		}
-
-		TotalOwnerAmount = $"Total: ${TollFailedPaymentsDataSource.Sum(item => item.Amount)}";
-		TotalRenterAmount = $"Total: ${TollFailedPaymentsAssignedDataSource.Sum(item => item.Amount)}";
+		// The matches are split and totalled the same way as a fresh load, and the search stays in
+		// effect for later reloads until it is cleared.
+		_appliedSearchValue = searchValue;
+		FillFailedPaymentLists(_dataSource.Where(x => MatchesSearch(x, searchValue)).ToList());
 	}
 
 	private void ClearSearchResult()
 	{
-		// Clears the text and lists, then fetches from the service again rather than restoring
-		// _dataSource. The reload is not awaited, so the lists fill after this method returns.
+		// Clears the text, the applied search and the lists, then fetches from the service again
+		// rather than restoring _dataSource. The reload is not awaited, so the lists fill after
+		// this method returns.
 		SearchFailedPaymentListValue = string.Empty;
+		_appliedSearchValue = null;
 		TollFailedPaymentsDataSource.Clear();
 		TollFailedPaymentsAssignedDataSource.Clear();
 		LoadTollFailedPaymentsAsync();
